The folder-scope helpers only answer yes or no: a path is inside a folder or it is not. Code that also needs the part of the path below the folder, such as building a tree level or showing a path relative to a library root, has to work out the prefix length itself. That risks drifting from the boundary and case rules used here. I want one way to get the part below a scope, using exactly the rules the containment check uses, while the containment check keeps giving today's answers.

Today `Contains` normalizes the folder with `Normalize` and then decides in two branches. When the path has the same length as the normalized folder, it takes an ordinal case-insensitive equality. When the path is longer, it requires the character just past the folder to be `Path.DirectorySeparatorChar` and the path to start with the folder, ignoring case. The answer is a bool and nothing more. A caller that needs the remainder of the path has to repeat that arithmetic. Library code already builds `PathScope.Normalize(root) + Path.DirectorySeparatorChar` by hand next to `Bind`, which is probably an early sign of this duplication.

The need is a function that returns the part of the path below the folder, or nothing when the path is outside the scope. It must apply the same boundary rule, so "C:\docs" never yields a remainder for "C:\docs2\file.pdf". The cleanest guarantee of identical rules is a single implementation. I move the existing checks into a new `RelativePath(folder, path)` that returns null for outside, "" for the folder itself, and otherwise the substring after the boundary separator. `Contains` then becomes `RelativePath(folder, path) is not null`.

I also considered the reverse: keep `Contains` as the source of truth and have the new function call it and then slice off `normalized.Length + 1` characters. That normalizes twice and splits the boundary logic across two places that could drift apart. I also considered `Path.GetRelativePath`. It resolves against the file system's idea of case and returns "." or "..\" forms for paths outside the folder, which does not match the case-insensitive, boundary-checked semantics `SqlFilter` and `Contains` share.

Some examples. For folder "C:\docs" and path "C:\docs\work\a.pdf", `Contains` returns true today and still does, and `RelativePath` gives "work\a.pdf". For "C:\docs2\a.pdf", the character at index 7 is '2', not the separator, so `Contains` stays false and `RelativePath` gives null. For folder "C:\docs\" and path "C:\DOCS", `Normalize` trims to "C:\docs", the lengths are equal and case is ignored, so `Contains` is true and `RelativePath` gives "". For "C:\docs\", the path is one longer with a separator at the boundary, and the remainder is "". The remainder keeps the path's own casing, since it is sliced from `path`.

Edge cases follow from `Normalize`. A Unix root "/" normalizes to the empty string. For "/home/a", index 0 is the separator, so the remainder is "home/a", which is right. A path shorter than the folder must return null before any indexing, which the explicit length check covers. The comment saying the path is compared as given and must already use the platform separator moves with the logic, because it is still true. The class summary gains a sentence so the boundary promise is stated for the new function too. The return type is a nullable string, so callers get a compiler hint to handle the outside case.

Tests should pin down that `Contains` still agrees with its existing cases: trailing separator on the folder, different case, "Workshop" against "work", and a path equal to the parent. The new function needs checks that the folder itself gives "", a nested path gives its tail with original casing, a sibling with a shared name prefix gives null, and a path shorter than the folder gives null without throwing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Folder scope filters on the file path. Unlike <see cref="PathPrefix"/>, these enforce a
 /// directory boundary on the separator-normalized path: a scope of "C:\foo" must not match
-/// "C:\foobar".
+/// "C:\foobar". <see cref="RelativePath"/> applies the same boundary to split a path into the part
+/// below its scope.
 /// </summary>
 public static class PathScope
 {
@@ -17,6 +18,26 @@
     /// </summary>
     public static string Normalize(string folder) =>
         folder.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// The part of <paramref name="path"/> below <paramref name="folder"/>, without the boundary
+    /// separator: "" for the folder itself, null when the path lies outside the scope. Uses the same
+    /// boundary and case rules as <see cref="Contains"/>, so "C:\docs" yields null for "C:\docs2\file.pdf".
+    /// </summary>
+    public static string? RelativePath(string folder, string path)
+    {
+        var normalized = Normalize(folder);
+        // With equal lengths only an exact case-insensitive match can count.
+        if (path.Length == normalized.Length)
+            return path.Equals(normalized, StringComparison.OrdinalIgnoreCase) ? "" : null;
+        // The path is compared as given, so it must already use the platform separator; the index
+        // is valid because the shorter case returns first.
+        if (path.Length < normalized.Length
+            || path[normalized.Length] != Path.DirectorySeparatorChar
+            || !path.StartsWith(normalized, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return path[(normalized.Length + 1)..];
+    }
 
     /// <summary>Bind @scopeFolder (normalized) and @scopePrefix ("normalized" + separator) onto <paramref name="cmd"/>.</summary>
     public static void Bind(Microsoft.Data.Sqlite.SqliteCommand cmd, string folder)
@@ -34,16 +55,5 @@
     /// (not merely sharing a name prefix) — "C:\docs" must not match "C:\docs-archive\file.pdf"
     /// or "C:\docs2\file.pdf".
     /// </summary>
-    public static bool Contains(string folder, string path)
-    {
-        var normalized = Normalize(folder);
-        // With equal lengths only an exact case-insensitive match can count.
-        if (path.Length == normalized.Length)
-            return path.Equals(normalized, StringComparison.OrdinalIgnoreCase);
-        // The path is compared as given, so it must already use the platform separator; the index
-        // is valid because path is longer.
-        return path.Length > normalized.Length
-               && path[normalized.Length] == Path.DirectorySeparatorChar
-               && path.StartsWith(normalized, StringComparison.OrdinalIgnoreCase);
-    }
+    public static bool Contains(string folder, string path) => RelativePath(folder, path) is not null;
 }
